Monoliths currently link to the nearest same-level monolith in each of the six directions, however far away it is, as long as the line of cells between them is unbroken. A designer cannot make a monolith type that only links over a short range. Long beams across the whole board are sometimes unwanted in a level, and right now the only way to avoid them is to change the board layout. We want a per-monolith setting for the farthest a link may reach, with the default keeping today's unlimited behaviour. The result must not depend on which of the two monoliths rebuilds the link.

Today `CheckForConnections` scans from the monolith's cell in each of the six cube directions. The scan stops at the first cell where `grid.HasObjectAt` is false, or at the first monolith it meets. That monolith is linked only if it has the same `mLevel`, still has a `combinedPrefab`, is not yet connected and is active. Every cell passed on the way goes into `covered`. Distance plays no part in this. A monolith ten cells away links exactly like an adjacent one. So a level designer who wants a short-range variant has nothing to adjust except the board itself.

The natural place for such a setting is next to `combinedPrefab` and `mLevel`, as a public field that the prefab sets. I name it `maxLinkDistance` and count it in steps from one monolith to the other. An adjacent pair is 1 step apart, and a pair with three free cells between them is 4 steps apart. Zero or less means unlimited. Making zero the default keeps every existing prefab behaving exactly as it does now. This setting is not `mLevel` or an age, so it belongs to the prefab rather than to the board state. It does not go into `SerializePieceInfo`, and the saved format stays untouched.

The subtle part is symmetry. `Connect` adds the link to both monoliths' `mConnected`, and `CheckForConnections` runs on every monolith whenever the grid relinks. Suppose only the scanning monolith's own reach were checked. Monolith A with reach 3 would refuse a partner 4 steps away. But when B, with reach 5, rebuilds, B would link to A anyway and push itself into A's `mConnected`. Whether the link exists would then depend on which monolith rebuilt last. To avoid that, a link must be allowed by both ends: the step count must lie within the scanning monolith's reach and within the partner's reach. I put this into a small `LinkAllowed(other, steps)` check built on a per-monolith `WithinReach(steps)`. The check sits in the same condition as the level and `combinedPrefab` tests.

I considered simply ending the scan once the step count passes the limit, without checking the partner. That covers only the one-sided case above, so the both-ends check is required. Once the scan has passed its own reach, though, continuing is pointless, because no monolith farther away can ever be linked from this end. So after a cell is added to `covered`, the scan stops if `steps + 1` would be out of this monolith's reach. This early stop only saves work and never changes the result. Any monolith it skips would fail `LinkAllowed` anyway.

What a monolith of another level does stays as it is. It still ends the line at whatever distance it stands, because the `break` inside the `if (other)` block is unchanged. A same-level monolith that is out of reach also ends the line, and no link or beam is made. That matches how any blocked line behaves: nothing passes through a monolith. It also means a far same-level monolith cannot be skipped over to reach one even farther behind it. Since reach only grows the scan shorter, that case arises only when the nearer monolith's own reach refuses the link.

Example one: A sits at a cell with three occupied, monolith-free cells to its east, then B of the same level, with both at the default `maxLinkDistance` of 0. Today A links to B with three covered cells. After the change, `WithinReach` is always true for a limit of 0, so the result is the same: one beam, three covered cells.

Example two is the same layout with both monoliths at `maxLinkDistance` 3. Today they link. After the change, the scan reaches step 3 on the third free cell, adds it to `covered`, and then sees that step 4 is beyond reach, so it stops. No link and no beam. When B rebuilds, it stops the same way. If only A had reach 3 and B were unlimited, B's scan would reach A at step 4. `LinkAllowed` would then fail on A's side, so again there is no link from either end. Adjacent monoliths are 1 step apart and link for any positive limit.

The comments need to follow the behaviour. The class summary says a monolith links to the nearest same-level monolith in each direction, which is no longer always true. The summary of `CheckForConnections` describes when the line ends and should mention the reach. I update both and give the new field a comment explaining its unit and what zero means.

Callers are not affected. `HexGrid` calls `CheckForConnections()` and `SetMonolithLevel`, and builds lists of `GamePiece_Monolith`. Neither signature changes, and no existing member is renamed. `HandleMonoliths` probably reads only `mConnected` and the beams, so it simply sees fewer links where a reach is set.

A test should place same-level pairs at distances 1, 3 and 4 with a reach of 3 and check which ones end up in `mConnected`. It should run the rebuild from either end, and mix an unlimited monolith with a limited one to confirm the link is refused both ways. It should also check that a reach of 0 gives the same links and covered cells as before.

@@ -3,13 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A monolith links by beam to the nearest monolith of its level in each of the six directions;
-/// a closed loop of links merges (HexGrid.HandleMonoliths) into combinedPrefab, the next level.
+/// A monolith links by beam to the nearest monolith of its level in each of the six directions,
+/// as far as both monoliths' maxLinkDistance allows; a closed loop of links merges
+/// (HexGrid.HandleMonoliths) into combinedPrefab, the next level.
 /// </summary>
 public class GamePiece_Monolith : GamePiece
 {
     public GamePieceDefinition combinedPrefab; // null at the last level
     public int mLevel = 1;
+    // Farthest a link may reach, in steps from this monolith to the other one (an adjacent monolith
+    // is 1 step away). 0 or less links at any distance. A link needs to be within the reach of both
+    // monoliths, so it does not depend on which of them rebuilds it.
+    public int maxLinkDistance = 0;
 
     // Sort keys for merging, kept small by HexGrid.PackMonolithAgeValues.
     [System.NonSerialized] public byte mActivationAge;
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// Rebuilds this monolith's links and beams. Cells between two linked monoliths are covered by
-    /// their beam; a monolith of another level ends the line.
+    /// their beam; a monolith of another level ends the line, and so does one of this level that is
+    /// out of reach of either monolith.
     /// </summary>
     public void CheckForConnections()
     {
@@ -71,20 +77,25 @@
         {
             List<GridCoordAxial> covered = new List<GridCoordAxial>();
             GridCoordCube cube = GridUtilities.ConvertAxialToCube(gridLocation);
+            int steps = 0;
             while (true)
             {
                 cube = GridUtilities.CubeNeighbor(cube, dir);
+                steps++;
                 GridCoordAxial loc = GridUtilities.ConvertCubeToAxial(cube);
                 if (!grid.HasObjectAt(loc))
                     break;
                 GamePiece_Monolith other = MonolithAt(grid, loc);
                 if (other)
                 {
-                    if (other.mLevel == mLevel && other.combinedPrefab && !mConnected.Contains(other) && grid.m_ActivatedMonoliths.Contains(other))
+                    if (other.mLevel == mLevel && other.combinedPrefab && LinkAllowed(other, steps) && !mConnected.Contains(other) && grid.m_ActivatedMonoliths.Contains(other))
                         Connect(other, covered);
                     break;
                 }
                 covered.Add(loc);
+                // No monolith past this one's own reach can link to it, so the scan ends here.
+                if (!WithinReach(steps + 1))
+                    break;
             }
         }
     }
@@ -108,6 +119,21 @@
             beam.mBeam = line.gameObject;
         }
         myGrid.mBeams.Add(beam);
+    }
+
+    /// <summary>
+    /// Whether a link of the given length, in steps between the two monoliths, is within the reach
+    /// of both this monolith and the other one.
+    /// </summary>
+    bool LinkAllowed(GamePiece_Monolith other, int steps)
+    {
+        return WithinReach(steps) && other.WithinReach(steps);
+    }
+
+    // Whether a monolith the given number of steps away is within this monolith's maxLinkDistance.
+    bool WithinReach(int steps)
+    {
+        return maxLinkDistance <= 0 || steps <= maxLinkDistance;
     }
 
     static GamePiece_Monolith MonolithAt(HexGrid grid, GridCoordAxial loc)
